Shortlist reads break once a list gets long. The three actions that return shortlists (one candidate's entries across projects, plus the simple and the more-field list of a project) use the framework's default JSON length limit of 2097152 characters. When the serialized list is longer, the request fails during serialization and the client gets an error instead of any rows. Callers cannot ask for a smaller part, so the busiest projects are the ones that stop loading. These three reads should return the whole list whatever its length. The JSON shape and GET access must stay as they are.

The three shortlist reads all end the same way: they take what the logic method returns and hand it to Json with JsonRequestBehavior.AllowGet. Nothing is set on the JsonResult that comes back, so its MaxJsonLength stays null. With no value there, MVC serializes through a JavaScriptSerializer at its default limit of 2097152 characters. If the text grows past that, the serializer throws an InvalidOperationException. This happens when the result is executed, after the action has returned, so the logic has already built the complete list and only the response is lost.

This matters here because the size of the answer depends on the data alone. GetJobOrderList2Simple and GetJobOrderList2MoreField receive just an id, and the code passes no page or row count, so a client that hits the limit cannot retry with a smaller request. The more-field list probably carries wider rows and would reach the limit first. GetOneCVAllPRNote gets a parsed payload, and by its name it returns notes, which are free text and can be long even when the entries are few.

Take a project with 3000 shortlist rows that serialize to about 800 characters each. That is roughly 2400000 characters, above 2097152, so under the present lines candidate_shortlistmorefield ends in the serializer's exception and the client sees no rows. With the limit lifted, the same call returns all 3000 rows. A project with 200 such rows comes to about 160000 characters; it works today and gives the same JSON afterwards, because the limit only decides whether serialization may finish and has no influence on what is written.

My first thought is configuration, since there is a maxJsonLength setting for JSON serialization in web.config. That setting serves the ASP.NET AJAX web services, and JsonResult does not read it, so raising it would change nothing for these actions. The value has to be set on the result object itself. Cutting the list in the controller would avoid the exception too, but it would silently hide candidates, which is worse than an error, and paging would need both the logic layer and the clients to change.

I want the limit set in one private method that the three actions share. The existing comment in the simple action says it differs from candidate_shortlistmorefield only in which logic method builds the list, and one shared method keeps that true. It still calls Json with AllowGet, so whatever the base controller does in that call still applies, and then sets MaxJsonLength to int.MaxValue. I prefer that to a larger chosen number, because any such number only moves the failure to a somewhat bigger project. Being private, the method is not exposed as an action.

One detail is the dynamic typing. In candidate_allshortlist the parsed id is probably dynamic, so the call to GetOneCVAllPRNote, and then the call that wraps it, are bound at run time. A helper that takes object and returns JsonResult works there just as Json does now. A null list also behaves as before, since it goes to Json untouched. The class is partial, so I should check that no other part already declares a method of the same name, and that the referenced MVC version has MaxJsonLength on JsonResult.

I leave the other actions alone. As far as their names tell, the status, order and mapping calls return the outcome of an operation and not a growing list, so lifting the limit for them would have no visible purpose. The description at the top of the file should mention that the shortlist reads are different in this respect, so that nobody later folds them back into a plain Json call as a tidy-up.

A test should execute a shortlist result whose data serializes to more than 2097152 characters and check that the full text reaches the response. Checking that MaxJsonLength equals int.MaxValue and that JsonRequestBehavior is still AllowGet on all three actions is a cheaper supplement. A short list should also be compared with the output of plain Json, to pin down that the shape is unchanged. Since each action creates its own JobOrderLogic, tests at action level probably need prepared data behind it.

@@ -4,6 +4,10 @@
  * then calls one logic method and returns the result as JSON with GET allowed. Most actions take a
  * JSON string, parse it with JsonParser.FormatJson and pass the parsed value through without
  * checks. The app variants delegate to the web actions unchanged.
+ *
+ * The three candidate shortlist reads return lists that grow with the data and cannot be paged by
+ * the caller, so they build their result through ShortlistJson, which lifts the default limit on
+ * the length of the JSON text. All other actions keep that default.
  */
 using System.Web.Mvc;
 using SelsaRio.Logic;
@@ -26,7 +30,8 @@
             // JobOrderLogic, so no user state is shared between requests.
             logic.user = this.GetCurrentUser();
             var id = JsonParser.FormatJson(data);
-            return Json(logic.GetOneCVAllPRNote(id), JsonRequestBehavior.AllowGet);
+            var list = logic.GetOneCVAllPRNote(id);
+            return this.ShortlistJson(list);
         }
         #endregion
 
@@ -38,17 +43,32 @@
             // The id is passed through unchecked, and this action and candidate_shortlistmorefield
             // differ only in which logic method builds the list.
             var list = logic.GetJobOrderList2Simple(id);
-            return Json(list, JsonRequestBehavior.AllowGet);
+            return this.ShortlistJson(list);
         }
         public JsonResult candidate_shortlistmorefield(int id)
         {
             JobOrderLogic logic = new JobOrderLogic();
             logic.user = this.GetCurrentUser();
             var list = logic.GetJobOrderList2MoreField(id);
-            return Json(list, JsonRequestBehavior.AllowGet);
+            return this.ShortlistJson(list);
         }
         #endregion Customer End Public
         #region Private
+        /// <summary>
+        /// Wraps a shortlist as JSON with GET allowed and without the default length limit, so a
+        /// long list reaches the client whole.
+        /// </summary>
+        private JsonResult ShortlistJson(object list)
+        {
+            JsonResult result = Json(list, JsonRequestBehavior.AllowGet);
+            // Left unset, the serializer stops at its default of 2097152 characters and throws
+            // while the result is executed, after the list has already been built. The
+            // maxJsonLength setting in web.config is not read by JsonResult, so the limit has to
+            // be set here.
+            result.MaxJsonLength = int.MaxValue;
+            return result;
+        }
+
         /// <summary>
         /// Delegates to changepstatus with the same string, so app and web clients share one
         /// status-change path.
